The dashboard group tests only ever build a group with one fixed protocol priority list, WireGuard before OpenVPN UDP. An order baked into the app would look the same as one read from the settings. Cover a different priority order, so that ignoring the configured list makes a test fail.

BuildGroup takes a VpnProtocolOptions value, but it fills ProtocolPrioritySettings itself with ProtocolWireGuard followed by ProtocolOpenVpnUdp. No test can ask for anything else. An assertion on protocol order made through this helper therefore cannot tell whether the view model reads the list it is given or simply prefers WireGuard. The priority list is an input to the group like the chosen protocol is, so a test should be able to vary it.

I want BuildGroup to accept an optional order and keep today's list as the fallback. BuildGroup() and BuildGroup(VpnProtocolOptions.WireGuardUdp) then still hand over WireGuard, OpenVPN UDP, and no present call has to change. Building a second ShortcutsGroupViewModel by hand inside a test would also work, but it would repeat the connect callback and the rest of the constructor arguments for the sake of one differing value.

The useful input is the same two names swapped. The Berlin cluster arrives offering OpenVPN UDP, Hysteria2, WireGuard. With the swapped list the expected order is OpenVPN UDP, WireGuard, Hysteria2. That differs from the arrival order, so a group that does no sorting fails, and it differs from WireGuard, OpenVPN UDP, Hysteria2, so a fixed preference fails too. Hysteria2 is in neither list and should still come last. I keep to one unlisted protocol, because the order among several unlisted ones is a separate question that this case should not settle by accident.

The test should also pin the selected protocol, since that is where a connect begins: with the swapped list it has to be OpenVPN UDP. A group that orders the list properly but still preselects WireGuard would otherwise go unnoticed. I expect the view model to satisfy both assertions already, as it probably sorts by position in the settings list, but that still has to be checked by running the test.

@@ -104,9 +104,12 @@
         return PickAllShortcutsV4Response.Parser.ParseFrom(response.ToByteArray()).ShortcutGroups.Single();
     }
 
-    private ShortcutsGroupViewModel BuildGroup(VpnProtocolOptions protocol = VpnProtocolOptions.Auto)
-    {
-        var priorities = new ProtocolPrioritySettings { Protocols = new List<string> { "ProtocolWireGuard", "ProtocolOpenVpnUdp" } };
+    /// <summary>
+    /// Without a protocolOrder the priority list is WireGuard, then OpenVPN UDP.
+    /// </summary>
+    private ShortcutsGroupViewModel BuildGroup(VpnProtocolOptions protocol = VpnProtocolOptions.Auto, List<string>? protocolOrder = null)
+    {
+        var priorities = new ProtocolPrioritySettings { Protocols = protocolOrder ?? new List<string> { "ProtocolWireGuard", "ProtocolOpenVpnUdp" } };
         // Stands in for the controller's connect: records the picker flag and completes at once.
         return new ShortcutsGroupViewModel(CountriesResponse(), host, (group, picker) =>
         {
@@ -155,6 +158,18 @@
         Assert.False(group.IsLockedGroup);
         us.SelectAndConnectCommand.Execute(null);
         Assert.Equal(new[] { true }, toggles);
+    }
+
+    [Fact]
+    public void Groups_OrderProtocolsByTheGivenPriorities()
+    {
+        var group = BuildGroup(protocolOrder: new List<string> { "ProtocolOpenVpnUdp", "ProtocolWireGuard" });
+
+        // The response offers OpenVPN UDP, Hysteria2, WireGuard: neither that order nor a fixed
+        // WireGuard-first one gives this result.
+        var berlin = Get(group, "de").Clusters.Single(c => c.Id == "de-ber");
+        Assert.Equal(new[] { Protocol.ProtocolOpenVpnUdp, Protocol.ProtocolWireGuard, Protocol.ProtocolHysteria2 }, berlin.Protocols.Select(p => p.Protocol));
+        Assert.Equal(Protocol.ProtocolOpenVpnUdp, berlin.SelectedProtocol.Protocol);
     }
 
     [Fact]
